A heal effect can restore the same unit more than once in a single use. If it is set to include both the source's team and the chosen target, and the chosen target is a teammate, that teammate gets a full extra heal. The same happens when a unit targets itself with both the source and the chosen target included, or when the additional targets repeat a unit. Each unit should be healed once per use, however many target options cover it or however often it is passed. The order of targets should stay as it is, and multi-hit healing should remain the job of the hits setting.

Action builds one flat list, targetUnits, from up to four sources: the caster, the caster's team, the chosen target and the additional targets. Each flag contributes with a plain Add or AddRange, and nothing asks whether a unit is already in the list. The only overlap handled is the caster against its own team, through the `this.Source && !SourceTeam` condition and the Remove call when the caster should be left out. Every other overlap goes straight through.

That matters because the list drives everything after it. Its Count goes into CreateHeal, and later each index i sends heals[i] to the ReceiveHealComponent of targetUnits[i]. Two entries for one unit therefore mean two heals delivered to it. The inspector flags read as a description of who is covered, so someone ticking both the team and the chosen target most likely expects a union, not a bonus for whoever was clicked. A wish to heal in several portions already has its own setting, since hits is passed to CreateHeal separately from the target count.

Take a team of A, B and C with A casting, baseHealing at 30, and the Source, SourceTeam and PrimaryTarget flags on. If B is chosen, the present lines produce A, B, C, B; CreateHeal is asked for four targets, and B receives both heals[1] and heals[3], so its base of 30 is applied twice while A and C get it once. With the new lines the second B is skipped, the list is A, B, C, the count is three, and everyone gets one heal. A smaller case is A choosing itself with only Source and PrimaryTarget on: today the list is A, A, and afterwards it is just A.

I want the rule to belong to the list rather than to particular pairs of flags. Extending the existing style, with conditions such as checking whether the chosen target is on the team, would need a new clause for every combination and would still miss a repeat inside SecondaryTargets. So all four contributions go through a small AddTarget helper that appends a unit only if it is absent, with AddTargets doing the same for a sequence. Both are private and static, because they need nothing from the asset's settings.

Calling Distinct on the finished list would be shorter, but its documentation describes the result as unordered, and I would rather not lean on that where position pairs units with heals. Checking before appending keeps the first occurrence in place, so the order is plainly the one the flags give now. The linear Contains is fine for lists the size of a combat party.

One combination deserves care: SourceTeam on, Source off, and the caster picked as the chosen target. The Remove runs before the chosen target is considered, so the list goes from B, C to B, C, A, and the caster is healed once, as today. I keep that, since the chosen target is an explicit inclusion of its own. A null chosen target is still appended and still fails at the GetComponent call, so the helper hides no mistake. A null additional list still throws when that flag is on, though from the loop rather than from AddRange.

What changes for others is the number of heals requested when there is overlap. If CreateHeal divides an amount by the target count, the share per unit would shift too; it probably just creates one heal per target, but that still has to be checked. The test helper I know of builds its effects with only PrimaryTarget enabled, so a single target still gives a list of one and the same result.

Tests should pin a teammate chosen alongside the team flag, a self-target with both flags, and a repeated unit in the additional targets, each expecting exactly one heal. Another should cover the excluded caster who is chosen, and one should use distinct units to confirm that order and count are untouched. The field and method comments should state the rule as well, because the person ticking the flags needs to know they combine as a union.

@@ -26,10 +26,12 @@
         [SerializeField] private bool SourceTeam;
         /// <summary>
         /// include the chosen target in effect targets?
+        /// (not added again if the source or the source's team already covers it)
         /// </summary>
         [SerializeField] private bool PrimaryTarget;
         /// <summary>
         /// include any additional targets in effect targets?
+        /// (units that are already effect targets are not added again)
         /// </summary>
         [SerializeField] private bool SecondaryTargets;
         /// <summary>
@@ -69,18 +71,19 @@
         public int BaseHealing { get => baseHealing; set => baseHealing = value; }
 
         /// <summary>
-        /// executes the healing effect, making the targets receive a healing object
+        /// executes the healing effect, making the targets receive a healing object.
+        /// each unit receives a single healing object, even if several target options include it
         /// </summary>
         public IEnumerator Action(GameObject Source, GameObject PrimaryTarget, List<GameObject> SecondaryTargets, Action OnComplete, Synthesis.Item sourceItem)
         {
             List<GameObject> targetUnits = new List<GameObject>();
             if (this.Source && !SourceTeam)
             {
-                targetUnits.Add(Source);
+                AddTarget(targetUnits, Source);
             }
             if (SourceTeam)
             {
-                targetUnits.AddRange(Source.GetComponent<TeamComponent>().OurTeam.UnitInstances);
+                AddTargets(targetUnits, Source.GetComponent<TeamComponent>().OurTeam.UnitInstances);
                 if (!this.Source)
                 {
                     targetUnits.Remove(Source);
@@ -88,11 +91,11 @@
             }
             if(this.PrimaryTarget)
             {
-                targetUnits.Add(PrimaryTarget);
+                AddTarget(targetUnits, PrimaryTarget);
             }
             if (this.SecondaryTargets)
             {
-                targetUnits.AddRange(SecondaryTargets);
+                AddTargets(targetUnits, SecondaryTargets);
             }
 
             List<Heal> heals = Source.GetComponent<HealFactoryComponent>().CreateHeal(BaseHealing, ResourceTarget, scaling, targetUnits.Count, hits, sourceItem, targetsDead, AsMaxPercent);
@@ -112,5 +115,28 @@
             OnComplete.Invoke();
             yield return null;
         }
+
+        /// <summary>
+        /// adds a unit to the effect targets, unless it is one already.
+        /// the order in which units were first added is kept
+        /// </summary>
+        private static void AddTarget(List<GameObject> targetUnits, GameObject unit)
+        {
+            if (!targetUnits.Contains(unit))
+            {
+                targetUnits.Add(unit);
+            }
+        }
+
+        /// <summary>
+        /// adds every unit that is not an effect target yet to the effect targets
+        /// </summary>
+        private static void AddTargets(List<GameObject> targetUnits, IEnumerable<GameObject> units)
+        {
+            foreach (GameObject unit in units)
+            {
+                AddTarget(targetUnits, unit);
+            }
+        }
     }
 }
